A scene load requested while another is still marked as running is silently ignored, so a button that seems dead leaves no trace in the console. Each ignored request should leave a warning saying what was asked for and why, without changing how loads behave.

V_LoadWithBlack, V_LoadWithWhite and V_LoadWithBar each hand the scene index to a coroutine. The comment in V_LoadWithBlack says only the coroutine checks b_isLoading, and that the color and flag change even while a load is running. So a second request can repaint the background and then go nowhere, with nothing logged in these public methods. Title and select screens route their buttons through these methods, so a double press is an ordinary way to get there.

The public methods are the best place to report this. They know which variant was asked for, and StartCoroutine runs the coroutine up to its first yield immediately, so b_isLoading read at the top of the method has the value the coroutine is about to test. An else branch in each coroutine would also work, but would spread the same message over three bodies. One shared helper keeps the wording uniform. It only reads state, so the coroutine still decides, and I reword the comment that calls it the only reader of the flag.

The flag alone is ambiguous. It is static, so it can be set when this instance has started nothing, probably when a request arrives before the new scene has cleared it. ao_Async tells the cases apart: null means no load from this instance, otherwise its progress is worth printing. The null test is also needed to avoid an exception in the first case. Passing this as the log context lets the console point at the object.

Take V_LoadWithBlack (5) during a load at progress 0.4. Today nothing is printed here; afterwards the console shows "V_LoadWithBlack: request for scene 5 dropped, b_isLoading is set (load progress 0.4)". With b_isLoading false the same call prints nothing, as now. A test should pin one warning per dropped request in all three methods, silence for an accepted one, and the null ao_Async case.

@@ -73,8 +73,9 @@
 	
 	public void V_LoadWithBlack (int i_nextSceneIndex)
 	{
-		// The color and flag change even if a load is already running; only the coroutine checks
-		// b_isLoading.
+		V_WarnIfDropped ("V_LoadWithBlack", i_nextSceneIndex);
+		// The color and flag change even if a load is already running; the check above only logs, and
+		// the coroutine is what drops the request.
 		b_isWhite = false;
 		ngui_BackgroundSprite.color = new Color (0.2f, 0.2f, 0.2f);
 		StartCoroutine (IE_LoadWithBlack (i_nextSceneIndex));
@@ -105,6 +106,7 @@
 	
 	public void V_LoadWithWhite (int i_nextSceneIndex)
 	{
+		V_WarnIfDropped ("V_LoadWithWhite", i_nextSceneIndex);
 		b_isWhite = true;
 		ngui_BackgroundSprite.color = Color.white;
 		StartCoroutine (IE_LoadWithWhite (i_nextSceneIndex));
@@ -131,8 +133,24 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Logs a warning when b_isLoading is about to make the coroutine drop a request. Changes no state.
+	/// </summary>
+	void V_WarnIfDropped (string s_method, int i_nextSceneIndex)
+	{
+		if (!b_isLoading) return;
+		
+		// The flag is static, so it can be set while this instance has started no load of its own.
+		string s_state = ao_Async == null
+			? "no load started by this instance"
+			: "load progress " + ao_Async.progress;
+		Debug.LogWarning (s_method + ": request for scene " + i_nextSceneIndex
+			+ " dropped, b_isLoading is set (" + s_state + ")", this);
+	}
+	
 	public void V_LoadWithBar (int i_nextSceneIndex)
 	{
+		V_WarnIfDropped ("V_LoadWithBar", i_nextSceneIndex);
 		StartCoroutine (IE_LoadWithBar (i_nextSceneIndex));
 	}
 
